The approval setting category factory can look up a category by primary key only one id at a time. Code holding several ids has to write its own loop, drop the ids that match nothing and deal with repeats. Let callers pass a set of ids and get the existing categories back, each once, in the order the ids were given. Single lookups must keep working as they do.

FindObject takes one System.Guid and hands it straight to base.FindObject, returning a single GarvivexListApprovalSettingCategory. That suits a caller with one key. A caller with five keys has to call it five times, gather the results and decide each time what to do when an id leads nowhere. Those decisions are easy to make differently in different places, so I want them made once, next to the single lookup.

I build the new method, FindObjects, on the typed FindObject instead of composing a qualifier out of many ids. A qualifier would need the name of the key column and a format string whose placeholders grow with the input, and nothing in the lookup code tells me that either is safe to assume. Going through FindObject means each id is resolved exactly as a single lookup resolves it, including whatever the base class does about objects already loaded. The price is one lookup per distinct id. That is probably fine for a handful of setting categories, but it would be a poor fit for thousands of keys.

Two cases need a rule. An id with no object probably comes back from FindObject as null, so I test for null and leave that id out, which spares callers null entries in the list. A repeated id is caught by a HashSet before the lookup, so it costs no second call and its object appears once. The result follows the order in which ids first occur. Since it can be shorter than the input, callers must not pair ids and results by position, and the summary comment says so by stating that the lengths can differ.

Take ids A, B, A, C, where A and C exist and B does not. Today a caller who loops over them with FindObject makes four calls and gets the category for A, null, the category for A again and the category for C. With FindObjects the same input leads to three lookups and a list of two: the category for A, then the one for C. An empty sequence gives an empty list, never null. A null sequence fails in the foreach with a NullReferenceException; I leave that alone, because passing no sequence at all is a caller's mistake and not a request for nothing.

The only other thing that has to change is the import of System.Collections.Generic, for IEnumerable, IList, List and HashSet. The body of FindObject stays as it is, so existing single lookups are unaffected. I return a plain IList because the result is assembled here from separate lookups. A test should pin down the order of the results, the omission of an unknown id, the single entry for a repeated id and the empty list for empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Neo.Framework;
 using Neo.Core;
@@ -57,6 +58,36 @@
 		public new GarvivexListApprovalSettingCategory FindObject(System.Guid arg0)
 		{
 			return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Retrieves the objects for several primary key ids, in the order the ids first occur.
+		/// Ids without a matching object are left out and a repeated id yields its object once,
+		/// so the result can be shorter than the sequence of ids.
+		/// </summary>
+		/// <param name = "ids">The primary key ids to look up.</param>
+		/// <returns>The objects found; an empty list if there are none.</returns>
+		public IList<GarvivexListApprovalSettingCategory> FindObjects(IEnumerable<System.Guid> ids)
+		{
+			List<GarvivexListApprovalSettingCategory> found = new List<GarvivexListApprovalSettingCategory>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+
+			foreach (System.Guid id in ids)
+			{
+				// Skip repeats before the lookup, so each distinct id is resolved only once.
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+
+				GarvivexListApprovalSettingCategory category = FindObject(id);
+				if (category != null)
+				{
+					found.Add(category);
+				}
+			}
+
+			return found;
 		}		
 
 		/// <summary>
